When the monthly contribution is refused on validation, the user is only told that it is too low, too high or missing. Nothing says which amounts the company accepts, so the user has to guess and retry. Every refusal should state the accepted minimum and maximum and bring the user back to the monthly contribution box, ready to retype. Which amounts are accepted must not change.

BtnValid_Click already holds everything needed to help the user. It compares CotisationMenuel with PSPCotisMin and PSPCotisMax from the current company's row, yet each refusal shows a fixed sentence that leaves those values out. The empty case is just as silent: it says an amount is required, not which amounts would pass. After the message the handler simply returns, without putting the cursor back in TxtCotisationMen, so the user must find the box again and correct the amount blind.

I read both bounds once at the top of the handler and pass them to a small private method, RefuserCotisation, which all three refusals share. It keeps the existing reason as the first line, adds a second line with the accepted interval, then focuses the box and selects its content. Extending each of the three MessageBox.Show calls separately would repeat the interval wording and the focus handling, and the copies could drift apart. Displaying the range permanently on the form would mean touching the layout, which is more than this need calls for.

With bounds of 10 and 100, entering 5 today shows only "Le montant de cotisation mensuel est trop faible". With the new lines the same sentence is followed by "Le montant accepté va de 10,00 à 100,00 (bornes incluses)" under French regional settings, and the 5 is selected for overtyping. An entry of 150 gets the "trop élevé" sentence with the same second line, and an empty box keeps its "Information manquante" title and gains the interval too. Entering 10, 50 or 100 still sets DialogResult.OK, because the two comparisons keep their direction and both bounds stay inclusive.

Reading the bounds first has one consequence. If a bound cannot be converted, for instance because the column is empty in the database, an empty box or a too-low entry now ends in the catch and goes to Program.Err instead of showing its message. The form is still not validated in that case, and an entry that reached the unusable bound already ended there, so I accept this: a message announcing an interval needs both ends. The N2 format rounds what is displayed to two decimals, while the comparison keeps the exact value; that only matters if a company sets a bound finer than a cent, which is unlikely for an amount of money.

The caller copies CotisationMenuel into the record's CotisationMensuelle column, and neither that property nor the conditions for OK move, so nothing has to follow elsewhere. A test should pin down that 5, 150 and an empty box leave the dialog without OK and produce a text containing both bounds, and that 10 and 100 exactly are accepted. The message box is modal, so the wording and the return of focus are probably easier to check by hand.

@@ -228,6 +228,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the monthly contribution is refused, followed by the range the company
+        /// accepts, then returns to the box with its content selected so it can be retyped.
+        /// The bounds are rounded to two decimals for display only.
+        /// </summary>
+        private void RefuserCotisation(string Motif, string Titre, decimal CotisMin, decimal CotisMax)
+        {
+            string Bornes = "Le montant accepté va de " + CotisMin.ToString("N2") + " à " + CotisMax.ToString("N2") + " (bornes incluses)";
+            MessageBox.Show(Motif + Environment.NewLine + Bornes, Titre, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            TxtCotisationMen.Focus();
+            TxtCotisationMen.SelectAll();
+        }
+
         #endregion
 
         #region EVENEMENTS
@@ -258,23 +271,26 @@
                 // Both bounds are inclusive. Example: with PSPCotisMin 10 and PSPCotisMax 100,
                 // entering 5 or 150 shows an error and keeps the form open. Entering 10, 50 or 100
                 // sets DialogResult.OK, which closes a form shown with ShowDialog.
+                // Every refusal, including an empty box, states both bounds, so they are read first.
+                decimal CotisMin = Convert.ToDecimal(Program.SocieteEnCours.Dr["PSPCotisMin"]);
+                decimal CotisMax = Convert.ToDecimal(Program.SocieteEnCours.Dr["PSPCotisMax"]);
                 if (TxtCotisationMen.Text.Length > 0)
                 {
-                    if (Convert.ToDecimal(Program.SocieteEnCours.Dr["PSPCotisMin"]) > CotisationMenuel)
-                    {
-                        MessageBox.Show("Le montant de cotisation mensuel est trop faible", "Erreur de saisie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (CotisMin > CotisationMenuel)
+                    {
+                        RefuserCotisation("Le montant de cotisation mensuel est trop faible", "Erreur de saisie", CotisMin, CotisMax);
                         return;
                     }
-                    if (Convert.ToDecimal(Program.SocieteEnCours.Dr["PSPCotisMax"]) < CotisationMenuel)
-                    {
-                        MessageBox.Show("Le montant de cotisation mensuel est trop élevé", "Erreur de saisie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    if (CotisMax < CotisationMenuel)
+                    {
+                        RefuserCotisation("Le montant de cotisation mensuel est trop élevé", "Erreur de saisie", CotisMin, CotisMax);
                         return;
                     }
                     DialogResult = DialogResult.OK;
                 }
                 else
                 {
-                    MessageBox.Show("Vous devez saisir un montant de la cotisation mensuel", "Information manquante", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RefuserCotisation("Vous devez saisir un montant de la cotisation mensuel", "Information manquante", CotisMin, CotisMax);
                     return;
                 }
             }
